Automatic creation of a response inventory from a folder stops with errors that are too thin to act on. Attachment problems surface one per run, a count mismatch gives two numbers but no file names, a parse failure does not say which response file is at fault, and a missing plugin or wrong form ends in a bare null reference. We want one failure to list every attachment problem with its document group, name undeclared files, and identify the folder, response file, plugin or form involved. What is accepted and what is rejected must stay the same.

This code runs without an interactive form, so the exception text is probably all an operator gets when a folder is refused. That makes the wording part of the job rather than decoration. Reading the failure paths with that in mind, I see that the rules themselves are sound, but most messages leave the person to rediscover what the code already knows at the moment it throws.

The clearest case is checkOttreb. Inside the loop over groups and their DocInfos, each bad attachment throws immediately. A response with three bad attachments therefore needs three runs before the operator has seen all of them, and each message carries only ScanFileName. The group the attachment belongs to is at hand as g, yet it never reaches the text, so finding the entry in a long response means searching for it by name.

The count check is weaker still. It compares sumCount with the number of top-level files in ScanDocs and reports the two numbers. Take a response declaring a.pdf and b.pdf, with a.pdf, b.pdf and Thumbs.db in the folder. Today the text is "Несовпадение декларированного числа вложений 2 и файлов в каталоге 3". It is correct, but the operator still has to compare the folder with the response by hand to find Thumbs.db, although the code has both sets of names.

The approach I settle on is to gather problems in a list while walking the groups, and throw once at the end. Each former throw in the loop becomes an entry followed by continue, so the order of checks for a single attachment is kept: location first, then existence, then duplication. An attachment that fails one check never reaches the next one or the size sum, just as it doesn't today. A non-empty list always ends in an exception, so every case refused now is still refused.

For a mixed example, suppose a group with number 1 and code 0001 declares a.pdf, b.pdf and c.pdf, while ScanDocs holds a.pdf and b_1.pdf. The present lines stop at "Не обнаружено декларированное вложение b.pdf" and say nothing of c.pdf. The new text has a header naming the response file, then b.pdf and c.pdf as missing, each with "(группа 1 0001)", and finally "Файлы в ScanDocs, не указанные в ответе: b_1.pdf". A renamed scan is obvious from that at once.

Collecting has one trap: sumCount only grows for attachments that pass every check. Once something is missing or duplicated, it no longer equals the declared number, and a mismatch line built from it would be false. I therefore compare the counts only when the list is still empty after the loop; today, too, that comparison is reached only when every attachment has passed its checks. In the mixed example no mismatch line appears, and the undeclared file is named separately.

I considered replacing the count comparison with a comparison of names, which looks tidier. It would change what is accepted, though. If a response declares sub\a.pdf and the top level of ScanDocs holds one unrelated file, the counts are 1 and 1 and the folder passes the comparison now; a name comparison would refuse it. So undeclared files are listed only once some other problem has already been found, and an extra name alone never causes a failure.

To decide which files are undeclared I compare full paths, ignoring case, rather than the raw ScanFileName. A declared name written as .\a.pdf refers to the same file as a.pdf, and calling that file undeclared would mislead. The lower-cased scanDocFilenames set stays as it is for duplicates, because altering its comparison would alter which responses count as duplicated. The two sets serve different questions, so I keep them apart.

The total size check moves into the same list, with the unit added after the byte count. If some attachments are missing, the sum covers only those found, but when that partial sum already exceeds MAX_SIZE the statement is still true. The limit and the strict comparison don't change: a total exactly equal to MAX_SIZE still passes. When size and count both fail, the operator now sees both lines, where today only the size one appears.

Two degenerate inputs deserve their own text. If ScanDocs does not exist, a response with attachments fails today on the first declared file, and one without any fails inside GetFiles with a framework exception. Both now get one message saying the folder is missing and where it was expected. An attachment with an empty name currently yields a message with a gap where the name belongs, and a null name fails in Path.Combine; both become an entry that points at the group.

In autoFill, the requirement of exactly one ON_OTTREBKO_*.xml stays, but the message gains OpisDir and, when several files match, their names. For two matches the present text reports only the number 2; the new one also shows which two files compete, so someone can remove the stale one. For zero matches there is nothing to list, and the folder path is the useful part, since a wrong folder is the likely cause.

parseOttreb lets whatever parse throws pass through untouched, and such an error probably describes a position or an element without the file. I wrap it in an exception that names the response file, repeats the underlying message and keeps the cause as the inner exception, so the detail and stack survive. The visible consequence is that the outer type is now plain Exception. That matches the other failures here, but any caller that catches a specific parsing type still has to be checked.

The last two places are the casts with as. In createOpis, a missing or unexpected plugin gives null and the very next assignment fails with a null reference; in createOpisAction, a form of another type leaves OpisForm null and the failure shows up later, somewhere in the filling. I check each result where it is produced and name the plugin codes or the actual form type. Direct casts would help with a wrong type but would let a null through, so explicit checks suit better.

Tests should pin down the combined message for two missing files in different groups, the naming of an extra file on a count mismatch, and the absence of a mismatch line when an attachment is missing. They should also confirm that a valid folder still passes, that equal counts with a subfolder attachment are still accepted, and that a parse failure keeps its inner exception. A folder without ScanDocs should fail whether or not the response declares attachments.

@@ -45,10 +45,14 @@
         {
             DirectoryInfo di = new DirectoryInfo(OpisDir);
             FileInfo[] files = di.GetFiles("ON_OTTREBKO_*.xml");
-            // Exactly one match is required; zero or several throw with the count before anything
-            // is parsed.
+            // Exactly one match is required; zero or several throw with the folder, the count and
+            // the names found before anything is parsed.
             if (files.Length != 1)
-                throw new Exception(string.Format("Количество ON_OTTREBKO равно {0}, файл ожидается ровно один", files.Length));
+            {
+                string found = files.Length == 0 ? "" : ", найдены: " + string.Join(", ", files.Select(f => f.Name));
+                throw new Exception(string.Format("Количество ON_OTTREBKO в каталоге {0} равно {1}, файл ожидается ровно один{2}",
+                    OpisDir, files.Length, found));
+            }
             OttrebKOFilename = files[0].FullName;
             RennefenLogger.info("Разбираем файл ответа " + files[0].Name);
             // A parse or check failure throws here, so base.autoFill never runs on an invalid
@@ -61,7 +65,16 @@
         private FZ229OttrebKODocument parseOttreb(string filename)
         {
             var ottrebkoDoc = new FZ229OttrebKODocument();
-            ottrebkoDoc.parse(filename);
+            try
+            {
+                ottrebkoDoc.parse(filename);
+            }
+            catch (Exception e)
+            {
+                // The parser's own message may not say which file it was reading; the cause is kept
+                // as the inner exception.
+                throw new Exception("Не удалось разобрать файл ответа " + Path.GetFileName(filename) + ": " + e.Message, e);
+            }
             return ottrebkoDoc;
         }
 
@@ -70,7 +83,14 @@
             int sumCount = 0;
             long sumSize = 0;
             string scanDir = Path.Combine(OpisDir, "ScanDocs");
+            // Without the folder no attachment can be found, so one message stands for all of them.
+            if (!Directory.Exists(scanDir))
+                throw new Exception("Не найден каталог вложений ScanDocs в каталоге " + OpisDir);
             HashSet<string> scanDocFilenames = new HashSet<string>();
+            // Full paths of the declared attachments, used only to name undeclared files.
+            HashSet<string> declaredPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Problems are collected and thrown together, so one run shows all of them.
+            List<string> problems = new List<string>();
             // The limit setting is in megabytes (default 60) and is turned into bytes: 60 gives
             // 60*1024*1024 = 62,914,560.
             int MAX_SIZE_MB = Courier.NET.engine.CourierEngine.Instance.getIntSetting("FZ229", "AutoImportOpisMaxSizeMB", 60);
@@ -78,32 +98,58 @@
             foreach (var g in ottrebDoc.DocGroups)
                 foreach (var d in g.DocInfos)
                 {
+                    // Each message names the group, so the entry can be found in the response.
+                    string place = " (группа " + g.DocNumber + " " + g.DocCode + ")";
+                    if (string.IsNullOrEmpty(d.ScanFileName))
+                    {
+                        problems.Add("Не указано имя файла вложения" + place);
+                        continue;
+                    }
                     string filename = Path.Combine(scanDir, d.ScanFileName);
                     // A rooted ScanFileName or one containing ".." can make the combined path
                     // leave ScanDocs, so containment is checked before existence.
                     if (!isInsideDir(scanDir, filename))
-                        throw new Exception("Вложение " + d.ScanFileName + " находится вне каталога ScanDocs");
+                    {
+                        problems.Add("Вложение " + d.ScanFileName + " находится вне каталога ScanDocs" + place);
+                        continue;
+                    }
+                    declaredPaths.Add(Path.GetFullPath(filename));
                     if (!File.Exists(filename))
-                        throw new Exception("Не обнаружено декларированное вложение " + d.ScanFileName);
+                    {
+                        problems.Add("Не обнаружено декларированное вложение " + d.ScanFileName + place);
+                        continue;
+                    }
                     // Lower-cased for duplicate detection, so "Scan1.PDF" and "scan1.pdf" count as
                     // the same attachment.
                     string filenameNorm = d.ScanFileName.ToLower();
                     if (scanDocFilenames.Contains(filenameNorm))
-                        throw new Exception("Дубликат вложения " + d.ScanFileName);
+                    {
+                        problems.Add("Дубликат вложения " + d.ScanFileName + place);
+                        continue;
+                    }
                     scanDocFilenames.Add(filenameNorm);
                     FileInfo fi = new FileInfo(filename);
                     sumSize += fi.Length;
                     sumCount++;
                 }
+            // GetFiles without a pattern returns every top-level file in ScanDocs, so an undeclared
+            // extra file makes the counts differ. sumCount equals the declared number only when
+            // every attachment passed, so the counts are compared only then.
+            FileInfo[] scanFiles = new DirectoryInfo(scanDir).GetFiles();
+            if (problems.Count == 0 && sumCount != scanFiles.Length)
+                problems.Add($"Несовпадение декларированного числа вложений {sumCount} и файлов в каталоге {scanFiles.Length}");
             // Sizes are summed across all groups and the limit is checked once, against the total.
             if (sumSize > MAX_SIZE)
-                throw new Exception($"Общий размер вложений {sumSize} превышает лимит в {MAX_SIZE_MB}МБ");
-            DirectoryInfo d2 = new DirectoryInfo(scanDir);
-            // GetFiles without a pattern counts every top-level file in ScanDocs, so an undeclared
-            // extra file makes the counts differ and throws.
-            int filesCount = d2.GetFiles().Length;
-            if (sumCount != filesCount)
-                throw new Exception($"Несовпадение декларированного числа вложений {sumCount} и файлов в каталоге {filesCount}");
+                problems.Add($"Общий размер вложений {sumSize} байт превышает лимит в {MAX_SIZE_MB}МБ");
+            if (problems.Count == 0)
+                return;
+            // Undeclared files are named only to explain a failure already found; they are not a
+            // reason to fail by themselves.
+            List<string> undeclared = scanFiles.Where(f => !declaredPaths.Contains(f.FullName)).Select(f => f.Name).ToList();
+            if (undeclared.Count > 0)
+                problems.Add("Файлы в ScanDocs, не указанные в ответе: " + string.Join(", ", undeclared));
+            throw new Exception("Ошибки во вложениях ответа " + Path.GetFileName(OttrebKOFilename) + ":"
+                + Environment.NewLine + string.Join(Environment.NewLine, problems));
         }
 
         private static bool isInsideDir(string baseDir, string path)
@@ -181,6 +227,9 @@
         public override CourierDocument createOpis()
         {
             var plugin = Courier.NET.engine.CourierEngine.Instance.PluginsManager.getCreateDocPlugin("UT229", "1184002", "5.02") as CreateDOCNPNOPlugin;
+            // Null means the plugin is absent or has another type.
+            if (plugin == null)
+                throw new Exception("Не найден подходящий плагин создания документа UT229, КНД 1184002, версия 5.02");
             plugin.originalDocument = TrebDoc;
             plugin.trebAttFile = TrebAttFile;
             plugin.SelectedDoveritel = Doveritel;
@@ -207,6 +256,9 @@
             // The form is stored before autoFill because the fill overrides add their tabs through
             // OpisForm.
             OpisForm = form as Form_1184002_502;
+            if (OpisForm == null)
+                throw new Exception("Неожиданная форма описи " + (form == null ? "null" : form.GetType().Name)
+                    + ", ожидается " + typeof(Form_1184002_502).Name);
             autoFill();
         }
     }
